The bootstrapper only looks for plugin DLLs directly in the current directory. A subclass can name additional DLLs, but it cannot say where they live, so an application that keeps its plugins in their own folder has to copy them next to everything else.

Let a subclass choose which directories are searched, in order, with relative ones taken from the current directory. A directory that does not exist should be skipped with a log entry and not stop startup. If several directories hold a plugin with the same file name, only the first should be loaded. Bootstrappers that choose nothing must keep loading what they load today.

SelectAssemblies fixes the search location in its own body. It takes Environment.CurrentDirectory, makes it a full path and calls Directory.GetFiles with "*.dll", which lists that one directory and does not descend into subfolders. The names to accept are DefaultPluginsTable joined with PluginsTable, and PluginsTable is the protected virtual member through which a subclass adds names. So half of the question, which files, is open to a subclass, and the other half, where to look, is a local variable nobody can reach.

One way round it now is to override SelectAssemblies. That is a poor extension point for this need, because the override could take what the base yields but would have to repeat, for its own plugins, the loading and Module initialization the iterator already does, and LoadAssembly is private, so it could not even be reused. A second virtual property next to PluginsTable, PluginDirectories, fits how the class is already customised. I give it the same string[] type and a default of just Environment.CurrentDirectory.

Passing SearchOption.AllDirectories to GetFiles would be shorter, but I reject it. It would change what every existing bootstrapper loads, since any matching DLL in some unrelated subfolder would suddenly be picked up. It would also still not help an application whose plugins sit outside the current directory. An explicit list leaves the default alone and makes the search order something the subclass decides.

Take a current directory C:\App that holds Wpf.Toolkit.dll, a folder C:\App\Plugins that holds Reports.dll and another copy of Wpf.Toolkit.dll, and a PluginsTable containing "Reports.dll". Under the present lines the file list comes from C:\App alone, so only C:\App\Wpf.Toolkit.dll reaches LoadAssembly and Reports.dll is never considered. With PluginDirectories returning Environment.CurrentDirectory and "Plugins", the new lookup gives C:\App\Wpf.Toolkit.dll followed by C:\App\Plugins\Reports.dll, and the second copy of Wpf.Toolkit.dll is left out.

That second copy matters as soon as there is more than one directory. Every selected assembly has its Module types initialized and goes into the composition container, so selecting the same library twice would probably run its Initialize twice and duplicate its exports. I therefore keep a HashSet of file names with StringComparer.OrdinalIgnoreCase and accept only the first file for each name. Within a single directory file names are already distinct on Windows, so this filter drops nothing in the default case. It also covers a subclass that lists the same directory twice.

The order of the two checks is important. Matching is done by path suffix, so a table entry such as "Plugins\Reports.dll" is legal and matches only the copy in that folder. If I recorded names before matching, a Reports.dll in C:\App would claim the name, fail the suffix test, and hide the one that was really asked for. So the suffix test comes first and only matching files claim a name. For that I move the test out of LoadAssembly into its own IsPlugin method, with the comparison and its comment unchanged, and LoadAssembly is left with loading alone.

One trade-off remains. A file claims its name before it is loaded, so a native DLL with a matching name in an earlier directory yields null from LoadAssembly and still hides a managed one of the same name later on. I accept that: "first file wins" is a rule one can state in a sentence, and falling through to later directories on a failed load would make the result harder to predict.

The lookup builds a complete list before anything from it is loaded. Today GetFiles also returns its whole array up front, while loading happens lazily as the loop advances. If the second directory were only resolved after plugins from the first had been initialized, a plugin that changes the current directory could alter what a relative entry means. Collecting the paths first rules that out. A missing directory is logged through Log.Info and skipped, since a plugin folder may reasonably be absent. An empty string in the list still makes Path.GetFullPath throw, which I leave as a plain programming mistake.

The property is read while the base constructor runs, before the body of a subclass constructor, so an override must not depend on values set there. I put that in its doc comment. The summary at the top of the class and the comment on PluginsTable also need to mention the directories. AppBootstrapper derives from this class and overrides AddExportedValue with a call to the base; nothing in that path is touched, so it needs no change.

Tests should pin down that a subclass without an override selects the same plugins from the current directory as before, that a relative second directory contributes its listed DLL after those of the first, that a name present in both is selected once from the first, and that a nonexistent directory is passed over. A case with a folder-qualified table entry would guard the order of matching and name claiming.

@@ -1,8 +1,9 @@
 /*
  * A MEF-based Caliburn bootstrapper whose static constructor installs the toolkit's trigger and
  * view-locator hooks before the base constructor runs. That constructor enumerates
- * SelectAssemblies, which yields the entry assembly, this assembly and listed plugin DLLs,
- * invoking each one's static Initialize on types named "...Module". It then calls Configure, which
+ * SelectAssemblies, which yields the entry assembly, this assembly and the default and listed
+ * plugin DLLs found in PluginDirectories, invoking each one's static Initialize on types named
+ * "...Module". It then calls Configure, which
  * builds a composition container over those assemblies, and points IoC at GetInstance,
  * GetAllInstances and BuildUp, which query it. On startup the base shows the root view and the
  * main window is placed at Startup.
@@ -181,13 +182,8 @@
             Initialize(assembly);
             yield return assembly;
 
-            var dir = Path.GetFullPath(Environment.CurrentDirectory);
-            var files = Directory.GetFiles(dir, "*.dll");
-
-            var plugins = DefaultPluginsTable.Concat(PluginsTable);
-
-            var assemblies = files
-                .Select(a => LoadAssembly(plugins, a))
+            var assemblies = FindPluginFiles()
+                .Select(a => LoadAssembly(a))
                 .Where(assembly => assembly != null);
 
             foreach (var item in assemblies)
@@ -196,6 +192,37 @@
 
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Collects every path before any is loaded, so a plugin that changes the current
+        /// directory cannot affect how later relative directories are resolved.
+        /// </summary>
+        private List<string> FindPluginFiles()
+        {
+            var plugins = DefaultPluginsTable.Concat(PluginsTable).ToArray();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var files = new List<string>();
+
+            foreach (var directory in PluginDirectories)
+            {
+                var dir = Path.GetFullPath(directory);
+                if (Directory.Exists(dir) == false)
+                {
+                    Log.Info(Module.Tag, "Bootstrapper.FindPluginFiles  missing directory={0}", dir);
+                    continue;
+                }
+
+                foreach (var file in Directory.GetFiles(dir, "*.dll"))
+                {
+                    // Only a matching file claims its name, so one that is not a plugin never
+                    // hides a plugin in a later directory.
+                    if (IsPlugin(plugins, file) && names.Add(Path.GetFileName(file)))
+                        files.Add(file);
+                }
+            }
+
+            return files;
         }
 
         private static void Initialize(Assembly assembly)
@@ -224,22 +251,34 @@
         }
 
         /// <summary>
-        /// Subclasses add DLL file names here to load them alongside the default ones.
+        /// Directories searched for plugin DLLs, in order; relative ones are taken from the current
+        /// directory. Missing ones are skipped, and of several plugins with the same file name only
+        /// the first is loaded. Read during the base constructor, so an override must not rely on
+        /// its own constructor having run.
+        /// </summary>
+        protected virtual string[] PluginDirectories
+        {
+            get { return new[] { Environment.CurrentDirectory }; }
+        }
+
+        /// <summary>
+        /// Subclasses add DLL file names here to load them alongside the default ones; both are
+        /// looked up in PluginDirectories.
         /// </summary>
         protected virtual string[] PluginsTable
         {
             get { return new string[0]; }
         }
 
-        private static Assembly LoadAssembly(IEnumerable<string> plugins, string path)
+        private static bool IsPlugin(IEnumerable<string> plugins, string path)
         {
             // Matching is by path suffix, ignoring case, so "My.Wpf.Toolkit.dll" also matches
             // "Wpf.Toolkit.dll".
-            if (plugins.Any(x => path.EndsWith(x, StringComparison.InvariantCultureIgnoreCase)) == false)
-            {
-                return null;
-            }
-
+            return plugins.Any(x => path.EndsWith(x, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static Assembly LoadAssembly(string path)
+        {
             // A BadImageFormatException, as from a native DLL, yields null and the file is
             // skipped; other load errors propagate out of the iterator.
             try
